The force-job theory checks only that the job's result table still holds exactly one row after a run without ETABS. That count cannot tell whether the seeded ULS row survived or was replaced by another row. With a single seeded combination, it also cannot catch a job that clears only the rows it recognises. The test should seed more than one stored result, including one named in none of the combination tables. It should then confirm that every seeded row is still there with its combination name unchanged, so the "keeps its stored results" claim is really pinned down.

The theory ForceJobLogsEtabsNotFoundAndKeepsItsStoredResults covers four force jobs. It seeds each case's combination and member rows and adds a single 'ULS' row to the job's result table. It runs the job through reflection and expects no message box and the not-found text in the error log. Last, it asserts that the result table holds one row. The comment above that count claims that exactly one row "means the seeded ULS row is still there and nothing was added". That claim is stronger than the check it describes.

The weakness is that a row count says nothing about which row it is. Suppose a job deleted the seeded row and wrote a fresh one before failing, for example a row for another combination. The table would still hold one row and the test would pass. A second gap comes from seeding only 'ULS', which is also the name in each case's ultimate combination table. A job that cleared only the rows for combinations it recognised would look exactly like one that cleared nothing. The comment above the theory says the jobs read the model's state before they clear their table, so the seeded rows are the ones that should come back.

I want the seeded results to be a small fixed set that the seeding and the assertion share. I'll add a static array of combination names next to the NotFound constant, holding "SLS" and "ULS". "ULS" keeps today's case. "SLS" is in none of the seeded combination tables: the footing and beam cases have 'DL' and 'ULS', and the others have only 'ULS'. This way a partial clear leaves a visible difference. The seed script is built from that array with one INSERT per name. Each INSERT has the same column list as today's single insert, so it fits any extra columns the tables have just as well as now.

For the assertion I'll compare the combination names read back against the array. I'll also keep a row-count check, now set to the array's length. The value comparison already implies the count, but the count makes a failure easier to read when rows are added. Reading a column needs a small helper. It takes the project, a table and a column, runs a SELECT of that column, and turns the rows into a string array. The query result is probably a DataTable, since the file already reads .Rows.Count from it. Casting its rows to DataRow and selecting the column as text needs System.Data and System.Linq.

The order of rows from a plain SELECT is not something I want the test to depend on. I'll sort the read values with StringComparer.Ordinal and keep the array in that same ordinal order, "SLS" before "ULS". The comparison then holds however the database returns the rows. Using the ordinal comparer means the result does not depend on the culture of the machine running the tests, so System joins the imports too.

I considered a different route: keep the one ULS row and compare only Rows[0]["LoadCombination"] inline. That would catch a replaced row, but not a job that keeps the rows it knows and drops the others. It would also leave the seeding and the check as two literals that can drift apart. Putting both behind one array keeps the theory's four InlineData cases unchanged. Each case's SQL still ends in a semicolon and the stored rows are appended after it.

Example one is the steel case with a job that deletes its table and inserts one row named 'ULS2' before hitting the missing ETABS object. Today the table holds one row and the test passes. With the new check, the count is 1 against an expected 2, and the names are {"ULS2"} against {"SLS", "ULS"}, so it fails.

Example two is the footing case with a job that removes rows whose combination appears in LoadCombination_Ultimate_Footing. Today only 'ULS' is seeded, so the table ends empty and the count check fails, but no differently than for a full clear. Under the new seeding it ends holding {"SLS"}, and the failure points straight at a partial clear. A job that leaves the table alone reads back {"SLS", "ULS"} and passes, as it does now.

The comments have to follow the change. The one above the theory should say that every stored row is kept with its name unchanged. The one above the seed should say it adds the stored rows rather than "the one ULS row". The one above the count should describe the new pair of checks. The helper gets a short summary explaining why it sorts. The other assertions stay exactly as they are: the empty caption list, the logged not-found text and the null FrmStressExtract. The ExtractModel and load combination tests are untouched.

One edge case is the column's value being null. The helper would turn it into an empty string through ToString on DBNull, which would fail the comparison, and that is the right outcome. Another is the theory's table names, which are fixed literals concatenated into SQL exactly as the existing count query already does. That adds nothing new to how the queries are formed.

@@ -5,6 +5,9 @@
  * job inside Dialogs.CloseMessageBoxes, which hands back the captions the assertions compare. It
  * then queries the project.
  */
+using System;
+using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using TalroNix.Common.FEAccess;
 using TalroNix.Common.FEAccess.FormFEA;
@@ -27,6 +30,15 @@
         /// stop is a regex wildcard.
         /// </summary>
         private const string NotFound = "ETABSv1 object not found.";
+
+        /// <summary>
+        /// The combinations each force job's result table holds before the job runs. Two rows
+        /// rather than one, and one of them named in no seeded combination table, so that a job
+        /// which cleared only the rows it recognised, or swapped a row for another, is caught as
+        /// surely as one which cleared the whole table. Kept in ordinal order, the order in which
+        /// they are read back.
+        /// </summary>
+        private static readonly string[] StoredCombinations = { "SLS", "ULS" };
 
         [Fact]
         public void ExtractModelClearsTheModelAndReportsEtabsNotFound()
@@ -67,7 +79,8 @@
         }
 
         // The force jobs read the model's state for the cache signature before they clear their
-        // table, so a run without ETABS keeps the results already stored.
+        // table, so a run without ETABS keeps the results already stored: every seeded row, with
+        // its combination name unchanged.
         [Theory]
         [InlineData(nameof(API.ExtractForceEnveData), "StressList_Reaction",
             "INSERT INTO LoadCombination_Service_Footing VALUES ('1', 'DL', 1); INSERT INTO LoadCombination_Ultimate_Footing VALUES ('2', 'ULS');")]
@@ -82,18 +95,33 @@
             using (var p = new TestProject())
             {
                 // The script is appended as is, so each case's SQL ends in a semicolon before the
-                // one ULS row added to the job's result table.
-                p.Execute(combosAndMembers + $"INSERT INTO {table} (LoadCombination) VALUES ('ULS');");
+                // stored rows added to the job's result table, one per entry of StoredCombinations.
+                p.Execute(combosAndMembers + string.Concat(StoredCombinations.Select(
+                    c => $"INSERT INTO {table} (LoadCombination) VALUES ('{c}');")));
                 // The job is looked up by name and invoked with the three arguments each force job
                 // takes; it must raise no message box.
                 Assert.Empty(Dialogs.CloseMessageBoxes(() => typeof(API).GetMethod(job)
                     .Invoke(new API(), new object[] { p.SaveLocation, p.ErrorLocation, "ETABS" })));
 
                 Assert.Contains(NotFound, p.ErrorLog);
-                // Exactly one row means the seeded ULS row is still there and nothing was added.
-                Assert.Equal(1, p.Query("SELECT * FROM " + table).Rows.Count);
+                // As many rows as were seeded, carrying the same combination names, means every
+                // stored row is still there, none was replaced and nothing was added.
+                Assert.Equal(StoredCombinations.Length, p.Query("SELECT * FROM " + table).Rows.Count);
+                Assert.Equal(StoredCombinations, ColumnValues(p, table, "LoadCombination"));
                 Assert.Null(new HelperAPI().GetOpenForm<FrmStressExtract>());
             }
         }
+
+        /// <summary>
+        /// Reads one column of a table as text, in ordinal order, so a comparison does not rest on
+        /// the order in which the database hands the rows back.
+        /// </summary>
+        private static string[] ColumnValues(TestProject p, string table, string column)
+        {
+            return p.Query("SELECT " + column + " FROM " + table).Rows.Cast<DataRow>()
+                .Select(r => r[column].ToString())
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
